Placement on the board only rejects circles that actually overlap a dead zone, so things can end up touching edge to edge and there is no way to ask for breathing space. The temporary check even has an extra-room term, but it is fixed at zero. Let a game set the minimum gap on the board, separately for permanent and temporary zones, with negative values counting as none. The permanent dead zone overlay should show the area really kept clear. Boards that set nothing must behave exactly as they do now.

Both position checks answer the same question: does a circle of a given radius, centred on a given position, overlap any zone in one list. CheckForValidPosition looks at deadZones and CheckForValidTempPosition looks at TempDeadZones. Each returns true at once when its list is empty, then compares the centre distance with the sum of the two radii and returns false on the first zone that is too near.

The comparison is a strict less-than, so a distance exactly equal to the sum passes. That means the closest legal placement is two circles touching with no gap at all. For a board where objects should stand visibly apart, nothing in these methods helps: the only inputs are the position and the radius.

The temporary check shows that somebody had a gap in mind. It declares extraRoom inside the loop, sets it to 0 and adds it to the sum. As a local it cannot be set from outside, so it has no effect on any result. The permanent check has no such term. So the need is already half expressed in the code, and what is missing is a way to give it a value.

I want that value to live on the board as two settable properties, DeadZoneMargin and TempDeadZoneMargin, both starting at zero. Two are needed because the lists serve different callers. The player and terrain code go through the permanent check, while the strain code goes through the temporary one, and a comfortable gap between strains is not necessarily right for terrain.

One alternative is to have callers pass a larger radius. That works for one call, but every call site then has to remember it, and the number would be repeated across the player, terrain and strain code. Another is to enlarge the zones themselves. That goes wrong because some callers test with a zone's own radius: the strain code passes DeadZone.Radius, so an inflated radius would count on both sides there and the gap would double, while the player code passes a fixed 9.5f and would get it only once.

A third option is an extra parameter on each check. It would keep the choice local, but the gap is a property of the board's layout and not of a single query, and it would leave DrawDeadZones unable to know which value applies. Keeping the margin on the board lets the overlay and the permanent check read the same field.

Take a permanent zone at (100, 100) with radius 20 and a circle of radius 9.5 at (130, 100). The distance is 30 and the sum is 29.5, so the present check returns true with half a pixel to spare. With DeadZoneMargin left at zero the sum is still 29.5 and the answer is still true. With the margin at 5 the threshold becomes 34.5, so the position is refused, and the first position accepted along that line is (134.5, 100), where the distance equals the threshold.

For the temporary list, take a zone of radius 20 and a tested circle of radius 20 whose centre is 40 pixels away. Today 40 is not less than 40, so it is valid and the two touch. With TempDeadZoneMargin at 8 the threshold is 48 and the same spot is rejected, while a centre 48 pixels away is accepted. The strict comparison stays, so the margin reads naturally as the smallest gap allowed.

Since the two loops differ only in the list and in that zero term, I prefer one private helper, ComesTooClose, which takes the zones, the circle and the margin. Adding the term to each copy would work too, but the two copies already differ, with one having extraRoom and the other not. The helper returns true for a conflict and each public check negates it. The early return for an empty list is no longer needed, because a loop over no zones falls through to false and the check then gives true as before.

A negative margin would let circles overlap, which contradicts what a dead zone is for, and a large negative one could make the threshold negative so that nothing is ever refused. I store anything below zero as zero through MathHelper.Max, which comes from the framework namespace already in use. Throwing would also be defensible, but a spacing that bottoms out at none is an easy rule to explain, and it is stated in the property comments so that it does not surprise anyone.

DrawDeadZones has to follow. It draws a translucent square whose source rectangle is twice the zone's radius and whose draw origin is that radius. If it kept using the bare radius, the overlay would show a smaller area than the one the check defends. I compute a reach of radius plus margin and use it everywhere the radius stands now. For the zone at (100, 100) with radius 20, the rectangle is at (80, 80) and 40 pixels on a side today; with a margin of 5 it is at (75, 75) and 50 on a side, with the draw origin at 25. At zero margin the numbers are the same as today. The overlay still covers only the permanent list, so it says nothing about the temporary margin.

Existing callers keep compiling, because neither check changes its signature and TempDeadZones stays a public list. That matters, since the strain code adds to it and removes from it directly. Having the margins beside the lists, and not inside the zones, means such changes to the list leave the spacing untouched.

The consequence to watch is that DeadZoneMargin applies to everyone who uses the permanent check, the player as well as the terrain. A game that raises it keeps the player further from those zones too, which follows from the setting being board-wide. Larger margins also leave fewer valid spots, and the strain and terrain placement code probably tries candidate positions until one passes, so how it copes with a crowded board still has to be checked before choosing a big number.

Tests should pin down the default first: with no margin set, touching circles are accepted and slightly overlapping ones refused, for both lists, and an empty list accepts everything even with a margin set. Then each margin should move the threshold by exactly its own value, with equality still accepted, and setting one must not affect the other check. A last case sets a negative margin and expects to read back zero.

@@ -3,7 +3,8 @@
  * placement. The constructor loads the textures and then lays out the tiles, so tile positions,
  * Width and Height all depend on the texture having been loaded first. Permanent zones are added
  * one at a time, while the temporary list is replaced as a whole. Both position checks reject a
- * circle that overlaps any zone in their list.
+ * circle that overlaps any zone in their list, or that comes closer to one than the margin set
+ * for that list. Both margins start at zero.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -36,6 +37,28 @@
         List<DeadZone> deadZones = new List<DeadZone>();
 
         public List<DeadZone> TempDeadZones = new List<DeadZone>();
+
+        private float deadZoneMargin = 0f;
+        /// <summary>
+        /// Smallest gap, in pixels, that CheckForValidPosition keeps around permanent dead zones.
+        /// Zero lets circles touch; negative values are stored as zero.
+        /// </summary>
+        public float DeadZoneMargin
+        {
+            get { return deadZoneMargin; }
+            set { deadZoneMargin = MathHelper.Max(value, 0f); }
+        }
+
+        private float tempDeadZoneMargin = 0f;
+        /// <summary>
+        /// Smallest gap, in pixels, that CheckForValidTempPosition keeps around temporary dead
+        /// zones. Zero lets circles touch; negative values are stored as zero.
+        /// </summary>
+        public float TempDeadZoneMargin
+        {
+            get { return tempDeadZoneMargin; }
+            set { tempDeadZoneMargin = MathHelper.Max(value, 0f); }
+        }
 
         public GameBoard(Game game, Vector2 tiles)
         {
@@ -98,10 +121,13 @@
         {
             foreach (DeadZone deadZone in deadZones)
             {
-                // The source rectangle is the zone's diameter and the draw origin is its radius,
+                // Includes the margin, so the square shows the area that is really kept clear.
+                float reach = deadZone.Radius + deadZoneMargin;
+
+                // The source rectangle is twice the reach and the draw origin is the reach itself,
                 // so the translucent square is centred on the zone.
-                spriteBatch.Draw(deadZoneTexture, deadZone.Origin, new Rectangle((int)(deadZone.Origin.X - deadZone.Radius), (int)(deadZone.Origin.Y - deadZone.Radius),
-                    (int)deadZone.Radius * 2, (int)deadZone.Radius * 2), new Color(Color.White, 75), 0f, new Vector2(deadZone.Radius), 
+                spriteBatch.Draw(deadZoneTexture, deadZone.Origin, new Rectangle((int)(deadZone.Origin.X - reach), (int)(deadZone.Origin.Y - reach),
+                    (int)reach * 2, (int)reach * 2), new Color(Color.White, 75), 0f, new Vector2(reach),
                     1f, SpriteEffects.None, 0.5f);
             }
         }
@@ -117,28 +143,13 @@
             deadZones.Add(deadZone);
         }
 
+        /// <summary>
+        /// True when a circle of the given radius, centred on position, clears every permanent
+        /// dead zone by at least DeadZoneMargin.
+        /// </summary>
         public bool CheckForValidPosition(Vector2 position, float radius)
         {
-            if (deadZones.Count == 0)
-            {
-                return true;
-            }
-
-            float distance;
-
-            foreach (DeadZone deadZone in deadZones)
-            {
-                distance = Vector2.Distance(deadZone.Origin, position);
-
-                // Circles overlap when their centres are closer than the sum of their radii; a
-                // distance exactly equal to that sum still counts as valid.
-                if (distance < deadZone.Radius + radius)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return !ComesTooClose(deadZones, position, radius, deadZoneMargin);
         }
 
         public void UpdateTempDeadZones(DeadZone[] deadZones)
@@ -152,28 +163,30 @@
             }
         }
 
+        /// <summary>
+        /// Same test as CheckForValidPosition, but against the temporary zones and
+        /// TempDeadZoneMargin.
+        /// </summary>
         public bool CheckForValidTempPosition(Vector2 position, float radius)
         {
-            if (TempDeadZones.Count == 0)
+            return !ComesTooClose(TempDeadZones, position, radius, tempDeadZoneMargin);
+        }
+
+        private static bool ComesTooClose(List<DeadZone> zones, Vector2 position, float radius, float margin)
+        {
+            foreach (DeadZone zone in zones)
             {
-                return true;
-            }
+                float distance = Vector2.Distance(zone.Origin, position);
 
-            float distance;
-            foreach (DeadZone deadZone in TempDeadZones)
-            {
-                distance = Vector2.Distance(deadZone.Origin, position);
-                float extraRoom = 0;
-
-                // Same overlap test as CheckForValidPosition, but against the temporary zones;
-                // extraRoom is zero, so it adds no margin.
-                if (distance < deadZone.Radius + radius + extraRoom)
+                // Circles are too close when their centres are nearer than the sum of their radii
+                // plus the margin; a distance exactly equal to that total is still allowed.
+                if (distance < zone.Radius + radius + margin)
                 {
-                    return false;
+                    return true;
                 }
             }
 
-            return true;
+            return false;
         }
     }
 }
